Every SPI and I2S event hands its handler a configuration object, but that object is always empty. A device model on the other end cannot tell whether the guest chose 8- or 16-bit frames, which bit order it uses, how the clock is set up, or which I2S standard and data length it selected. For I2S this matters most, because four bytes can be either two 16-bit samples or one wider sample. Handlers, and code that inspects the peripheral, should receive the SPI and I2S settings decoded from the guest's register values.

Today UpdateConfig does nothing except build `new SpiConfig() { }`, and SpiConfig has only an empty constructor. Writes to SPI_CR1, SPI_CR2, SPI_I2SCFGR and SPI_I2SPR all call UpdateConfig, and so does Reset, so a fresh object is made at every point where the settings could change. None of those objects holds any information. Each SpiEventArgs hands its Config to the handler, and whatever handler hooks MasterTransmitReceive, for example on spi2, gets an object with nothing to read.

The cause is plain: the register values are stored in cr1, cr2, i2scfgr and i2spr, but nothing decodes them for anyone outside the class. The peripheral reads a few bits for its own use. Bit 6 of cr1 gates SPI, bit 7 picks LSB first, bit 11 picks 16-bit frames, bits 10 and 11 of i2scfgr gate I2S, and bits 0 and 1 of cr2 feed DmaReqRx and DmaReqTx. A handler sees only a byte or a four-byte buffer.

I want SpiConfig to become a snapshot decoded from those four register values. It gets a constructor that takes cr1, cr2, i2scfgr and i2spr, and UpdateConfig calls it with the current fields. The parameterless constructor stays, because it is public and something may construct it. It chains to the new one with four zeros, so it describes the reset state instead of an object with zeroed properties that would claim 0-bit frames.

The decoded SPI fields are clock phase (bit 0), clock polarity (bit 1), master mode (bit 2), the baud-rate prescaler from bits 3–5 given as the actual divisor `2 << BR`, SPI enable (bit 6), LSB first (bit 7) and DataBits as 16 or 8 from bit 11. From CR2 I take the two DMA enable bits that DmaReqRx and DmaReqTx already test. On the I2S side I decode I2SMOD, an I2sEnabled flag that requires bits 10 and 11 together, master (bit 9), receive (bit 8), the standard from bits 4–5, clock polarity (bit 3), the data length from bits 1–2, the channel length from bit 0, and from I2SPR the divider `2 * I2SDIV + ODD` and the master clock output bit 9. I2sEnabled uses exactly the `(3u<<10)` test that the DR write uses, so the flag in a handler's hands agrees with whether the I2S path would run at all.

Two I2S fields need care. DATLEN 0, 1 and 2 mean 16, 24 and 32 bits, and 3 is reserved, so I report 3 as 16 rather than invent a length. The channel length is 32 whenever CHLEN is set or the data length exceeds 16 bits, because a 24- or 32-bit sample cannot fit in a 16-bit channel. The standard is exposed as a small enum named I2sFrameStandard, with values Philips, MsbJustified, LsbJustified and Pcm in field order, so the cast from the two bits is direct. I avoid giving the enum the same name as the property so the cast inside the class is never ambiguous.

I considered an alternative that the code itself points to: put the raw register values on SpiEventArgs and let handlers pick bits out. That would spread register layouts into every handler, each decoding bit 11 or DATLEN on its own, and would repeat the bit tests the peripheral already does. Decoding once, in the class that owns the registers, keeps that knowledge in one place. It also reuses a type that events already carry, so no event signature changes.

Building the snapshot in UpdateConfig, rather than decoding lazily from the peripheral's live fields when a handler reads a property, also preserves the property the existing comment relies on. An event keeps the object it was given. If a handler stores args.Config and the guest later rewrites CR1, the stored object still describes the frame that was actually sent. A lazy view would quietly change under the handler. Properties get private setters so that a handler cannot alter the snapshot that later events share.

Besides the events, code that sets up a device model before any traffic flows will want to read the current settings, so the peripheral gets a read-only CurrentConfig property that returns the same config field. It is the object that events raised now carry. I name it CurrentConfig and not Config to avoid any clash with a member ClockEnabledPeripheral might define. That still has to be checked, but this name is unlikely to be taken.

Here is an example under the present lines. The guest writes 0xB5C to SPI_CR1. Bits 9 and 8 are set, so an assigned NssPin is driven high, as today. SPI is enabled (0x40), master (0x4), 16-bit (0x800) and MSB first, and `(0xB5C >> 3) & 7` is 3. A DR write of 0x1234 then raises two events, 0x12 and then 0x34, and each carries an empty config. With the new lines, the same events carry DataBits 16, LsbFirst false, IsMaster true, BaudRatePrescaler 16 and SpiEnabled true. A handler can now see that the two bytes belong to one 16-bit frame, high byte first.

For I2S, take I2SCFGR = 0xE03 and I2SPR = 0x103. Bits 11 and 10 are set, so the DR path collects writes. Today two DR writes yield one event with four bytes and an empty config, and the handler cannot tell whether those four bytes are a left and a right 16-bit sample or a single sample. With the new lines, DATLEN is `(0xE03 >> 1) & 3` = 1, so I2sDataBits is 24 and I2sChannelBits is 32. I2sIsMaster is true, I2sIsReceive is false, the standard is Philips, and the divider is 2·3+1 = 7. The handler knows the buffer is one 24-bit sample in a 32-bit slot.

The DR write itself stays as it is. Each write still adds its low 16 bits low byte first, and the event still fires at four bytes. DR and RXNE are untouched in I2S mode, and the SPI path, the NSS handling and the DMA request logic do not change. Only the comment in the I2S branch gains a sentence telling the reader that the four bytes mean different things depending on data length, and that Config says which. The file header, the UpdateConfig comment, which speaks of a "new empty object", and the Reset summary all need updating so they do not describe an empty configuration. Reset already zeroes cr1, cr2, i2scfgr and i2spr before it calls UpdateConfig, so after reset the snapshot reads 8-bit, MSB first, prescaler 2, slave, with SPI and I2S disabled.

One edge case is construction order. The constructor calls Reset before SetRegs, so the first snapshot is built from zeroed fields and CurrentConfig is never null. Another is that a write to SPI_CR1 calls UpdateConfig after storing cr1 and driving NSS, so the snapshot always reflects the value just written. A write to SPI_SR or the CRC registers does not call UpdateConfig, and none of those hold settings I decode.

Tests should pin down a few things. Writing 0xB5C to CR1 yields DataBits 16, BaudRatePrescaler 16 and IsMaster true in an event's Config. BR = 7 gives a divisor of 256. DATLEN 3 reports 16 bits, and DATLEN 2 forces a 32-bit channel even with CHLEN clear. A Config captured from an earlier event is unchanged after a later CR1 write. After Reset, CurrentConfig reports the reset values. And the parameterless SpiConfig constructor matches a snapshot built from four zeros.

@@ -5,7 +5,9 @@
  * data-register write in SPI mode raises MasterTransmitReceive once per byte and stores the
  * handler's RxDataByte reply as the received data. In I2S mode, writes are collected and one event
  * is raised for every four bytes. The TXE and RXNE status fields that these paths update also
- * decide what DmaReqTx and DmaReqRx report.
+ * decide what DmaReqTx and DmaReqRx report. Every event also carries an SpiConfig decoded from
+ * CR1, CR2, I2SCFGR and I2SPR as they stood after the last write to one of them, so a handler can
+ * tell frame size, bit order, clocking and I2S format.
  */
 using System;
 
@@ -158,6 +160,11 @@
         uint i2spr;
         public event EventHandler<SpiEventArgs> MasterTransmitReceive;
         SpiConfig config;
+        /// <summary>
+        /// The settings decoded at the last write to CR1, CR2, I2SCFGR or I2SPR, or at reset. It is
+        /// the object that events raised now carry.
+        /// </summary>
+        public SpiConfig CurrentConfig { get { return config; } }
         /// <summary>
         /// Holds two 16-bit I2S writes, four bytes, before one event is raised, and i2sdatacount is
         /// the next write position.
@@ -241,7 +248,9 @@
                         {
                             // Each write adds its low 16 bits, low byte first. The second write
                             // brings the count to 4 and fires the event with the whole buffer.
-                            // Replies are ignored, and DR and RXNE are left unchanged.
+                            // Replies are ignored, and DR and RXNE are left unchanged. With 16-bit
+                            // data the four bytes are two samples, with 24- or 32-bit data they
+                            // are one sample written in two halves; Config.I2sDataBits says which.
                             i2sbuffer[i2sdatacount++]=(byte)val;
                             i2sbuffer[i2sdatacount++]=(byte)(val>>8);
                             if(i2sdatacount>=i2sbuffer.Length)
@@ -280,9 +289,10 @@
         }
         void UpdateConfig()
         {
-            // Each call replaces config with a new empty object, and only events created
-            // afterwards carry that object.
-            config = new SpiConfig() { };
+            // Each call replaces config with a new snapshot of the current register values, and
+            // only events created afterwards carry that snapshot. Events already raised keep the
+            // object they were given, so it never changes under a handler.
+            config = new SpiConfig(cr1, cr2, i2scfgr, i2spr);
 
 
         }
@@ -300,7 +310,9 @@
         }
         /// <summary>
         /// Restores power-on values: TXE set, a CRC polynomial of 7, an empty I2S buffer, the clock
-        /// disabled and all pins undefined. Event subscribers are kept.
+        /// disabled and all pins undefined. The configuration snapshot is rebuilt from the zeroed
+        /// registers, so it reports 8-bit frames, MSB first, a prescaler of 2, slave mode and both
+        /// SPI and I2S disabled. Event subscribers are kept.
         /// </summary>
         public void Reset()
         {
@@ -326,10 +338,76 @@
 
         }
     }
+    /// <summary>
+    /// The frame format selected by the I2SSTD field, bits 4–5 of SPI_I2SCFGR.
+    /// </summary>
+    public enum I2sFrameStandard
+    {
+        Philips = 0,
+        MsbJustified = 1,
+        LsbJustified = 2,
+        Pcm = 3
+    }
+    /// <summary>
+    /// A snapshot of the SPI/I2S settings, decoded from the register values that were current when
+    /// it was built. The parameterless constructor describes the reset state.
+    /// </summary>
     public class SpiConfig
     {
-        public SpiConfig()
-        {
-        }
+        public SpiConfig() : this(0, 0, 0, 0)
+        {
+        }
+        public SpiConfig(uint cr1, uint cr2, uint i2scfgr, uint i2spr)
+        {
+            // SPI_CR1
+            ClockPhase = (cr1 & (1u << 0)) == (1u << 0);
+            ClockPolarity = (cr1 & (1u << 1)) == (1u << 1);
+            IsMaster = (cr1 & (1u << 2)) == (1u << 2);
+            // BR selects a division of 2, 4, 8 and so on up to 256.
+            BaudRatePrescaler = 2 << (int)((cr1 >> 3) & 0x07);
+            SpiEnabled = (cr1 & (1u << 6)) == (1u << 6);
+            LsbFirst = (cr1 & (1u << 7)) == (1u << 7);
+            DataBits = (cr1 & (1u << 11)) == (1u << 11) ? 16 : 8;
+            // SPI_CR2
+            RxDmaEnabled = (cr2 & (1u << 0)) == (1u << 0);
+            TxDmaEnabled = (cr2 & (1u << 1)) == (1u << 1);
+            // SPI_I2SCFGR. I2sEnabled uses the same test as the DR write's I2S path.
+            I2sMode = (i2scfgr & (1u << 11)) == (1u << 11);
+            I2sEnabled = (i2scfgr & (3u << 10)) == (3u << 10);
+            I2sIsMaster = (i2scfgr & (1u << 9)) == (1u << 9);
+            I2sIsReceive = (i2scfgr & (1u << 8)) == (1u << 8);
+            I2sStandard = (I2sFrameStandard)((i2scfgr >> 4) & 0x03);
+            I2sClockPolarity = (i2scfgr & (1u << 3)) == (1u << 3);
+            // DATLEN 0 is 16 bits, 1 is 24 and 2 is 32. The reserved value 3 is reported as 16.
+            uint datlen = (i2scfgr >> 1) & 0x03;
+            I2sDataBits = datlen == 1 ? 24 : datlen == 2 ? 32 : 16;
+            // Data longer than 16 bits always uses a 32-bit channel, whatever CHLEN says.
+            I2sChannelBits = (i2scfgr & 1u) == 1u || I2sDataBits > 16 ? 32 : 16;
+            // SPI_I2SPR: the divider is 2 * I2SDIV + ODD.
+            I2sPrescalerDivider = (int)(2 * (i2spr & 0xff) + ((i2spr >> 8) & 1u));
+            MasterClockOutput = (i2spr & (1u << 9)) == (1u << 9);
+        }
+        public bool ClockPhase { get; private set; }
+        public bool ClockPolarity { get; private set; }
+        public bool IsMaster { get; private set; }
+        public int BaudRatePrescaler { get; private set; }
+        public bool SpiEnabled { get; private set; }
+        public bool LsbFirst { get; private set; }
+        /// <summary>
+        /// 8 or 16. A 16-bit frame still reaches handlers as two single-byte events.
+        /// </summary>
+        public int DataBits { get; private set; }
+        public bool RxDmaEnabled { get; private set; }
+        public bool TxDmaEnabled { get; private set; }
+        public bool I2sMode { get; private set; }
+        public bool I2sEnabled { get; private set; }
+        public bool I2sIsMaster { get; private set; }
+        public bool I2sIsReceive { get; private set; }
+        public I2sFrameStandard I2sStandard { get; private set; }
+        public bool I2sClockPolarity { get; private set; }
+        public int I2sDataBits { get; private set; }
+        public int I2sChannelBits { get; private set; }
+        public int I2sPrescalerDivider { get; private set; }
+        public bool MasterClockOutput { get; private set; }
     }
 }
